In the typed-in DO calibration, the checking page ends with "Please wait..." and the storing page ends with "Calibration stored.", and neither shows a value. Users should see the current and entered values while checking, and the accepted value while storing, all read-only, so typing mistakes get noticed. Existing messages must keep their order.

Both pages finish on a message. The list for the checking page closes straight after the "Please wait..." string, and the list for the storing page closes straight after "Calibration stored.". Someone who has typed a value therefore gets progress text but no reminder of the number being processed. In a calibration that rests on a typed number, a slipped digit is the obvious mistake, and these are the moments when seeing the number again helps.

I want to add parameter entries rather than put values into the message texts. The strings are localized resources with their own keys and SpecIDs, so placing a number inside them would mean touching translations, whereas a ParameterMenuListItem only names the parameter to display. The checking page gets HA_paramDOCalPAOCurKsv_DO_0 and HA_paramDOCalDataInputPAO_NewKsv_DO_0, so old and entered values can be compared. The storing page gets only HA_paramDOCalPAOTempKsv_DO_0, because the current value may change during storing and would be ambiguous there. All three are NonSelectable, since neither page is a place to change the value.

The new entries go after the messages. Putting values first might read a little better, but whatever displays these pages may pick messages by index, and appending leaves each existing position alone. For the checking page, the last element of GetList is the "Please wait..." string today; afterwards that string is followed by the current value and then the entered one. For the storing page, the last element moves from "Calibration stored." to the temporary value.

A test should pin down the parameter names, their order after the messages, and the NonSelectable attribute on each. It still has to be checked on a device that the temporary parameter stays readable once storing completes, and that the display copes with the longer lists; both are probably fine, as the entries are ordinary parameter items.

@@ -73,7 +73,16 @@
 					"DeviceModelResources",
 					"UPGRADECODE_CHECKNOW",
 					"01de5f44-f0f3-378b-a693-56f2031b0ce1", // SpecID
-					"Please wait..."))
+					"Please wait...")),
+				// The current and the entered value follow, read-only, so that a typing mistake
+				// can be noticed here. They come last so that the messages keep their
+				// positions.
+				new ParameterMenuListItem(
+					"HA_paramDOCalPAOCurKsv_DO_0",
+					MenuListItemAttribute.NonSelectable),
+				new ParameterMenuListItem(
+					"HA_paramDOCalDataInputPAO_NewKsv_DO_0",
+					MenuListItemAttribute.NonSelectable)
 			};
 		}
 	}
@@ -133,7 +142,13 @@
 					"DeviceModelResources",
 					"CalStored",
 					"649a1f47-dceb-3638-a540-df85abbbb5bc", // SpecID
-					"Calibration stored."))
+					"Calibration stored.")),
+				// Only the accepted value is shown. The current value may change while storing
+				// and would be ambiguous here. It comes last so that the messages keep their
+				// positions.
+				new ParameterMenuListItem(
+					"HA_paramDOCalPAOTempKsv_DO_0",
+					MenuListItemAttribute.NonSelectable)
 			};
 		}
 	}
